When AutoReleaseSynchronizationLock fails to enter the wrapped lock, the constructor still completes and the using block runs without the lock. The only sign is LockAcquired being false, and a caller that writes the guard directly into the using statement has no variable to check it on. Callers should be able to ask, when constructing the guard with or without a timeout, that a failed entry throws instead, so the block never starts. A timeout should be distinguishable from an exception raised by the wrapped lock, and that exception should stay available. Existing constructor calls must behave as they do today.

Both constructors store the managed lock and enter it at once. The untimed one calls EnterLock and the timed one calls TryEnterLock, and both ignore the returned bool. An exception from the wrapped lock ends in a catch block that only logs it, after which the method returns LockAcquired. So an entry that fails still gives the caller a completely constructed guard.

That matters because of how a using statement works. Once the constructor returns, the body runs, whether or not the lock is held. The summary on TryEnterLock says that the guarded block must check LockAcquired. That is a rule for every caller to remember, and nothing enforces it. The performance counter base writes using (new AutoReleaseSynchronizationLock(PerformanceCounterCategoryLock)) without assigning the guard to a variable, so code in that form cannot check the property even if its author wants to.

The simplest remedy would be to throw on every failed entry, but that changes what present callers get. Somebody who uses a short timeout and then tests LockAcquired relies on the constructor completing. The untimed call in the performance counter base also tolerates a failed entry today, with a log line as the only trace. I therefore make the stricter behaviour an option that the caller requests, and keep the lenient behaviour as the default.

The option has to be a constructor argument. A property could only be set after construction, and by then the entry has already been attempted. I add one constructor taking the lock and a bool, and one taking the lock, the timeout and a bool. The two existing signatures stay and chain to the new ones with false. I prefer this to optional parameters on the existing constructors, because assemblies already compiled against the current signatures keep working. The second argument is either a bool or a TimeSpan, so the overloads cannot be confused.

The other alternative is to let the exceptions escape from EnterLock and TryEnterLock. Those are protected overrides that return a bool, and TryEnterLock is documented as logging and giving false, so changing them would affect the lenient path too. I leave their result alone and do the check in the constructor, after the attempt. The catch blocks only need to remember the exception, which I keep in a private field named entryError.

The two kinds of failure need different exceptions, because a caller reacts to them differently. A timeout may be worth a retry, while an exception from the lock itself probably points to a setup problem. In the first case I throw TimeoutException with the waiting period in its message. In the second I throw InvalidOperationException with the caught exception as InnerException. Rethrowing the caught object directly would lose its original stack trace, and wrapping it also gives callers one type to catch, whatever the lock implementation throws.

The check goes into one private method, DemandLock, which takes a nullable TimeSpan. If LockAcquired is true, it returns. If entryError is set or no timeout was given, it throws InvalidOperationException, and otherwise it throws TimeoutException. An untimed entry thus never reports a timeout, even if a subclass override returns without the lock and without an exception. In that case InnerException is simply null.

Take a lock held by another thread and a timeout of TimeSpan.FromSeconds(5). Under the present lines the constructor returns after the wait with LockAcquired false, and the using body runs unguarded. With true as the third argument, the constructor throws TimeoutException with the message "The synchronization lock was not entered within 00:00:05." and the body does not run. With false, or with the existing two-argument call, the outcome is the same as now.

Now take an untimed entry where the wrapped lock throws UnauthorizedAccessException. At present "Error EnterLock" is logged and the constructor completes. With the option on, the same log entry is written, and then InvalidOperationException leaves the constructor with the UnauthorizedAccessException as its InnerException. I keep the logging in both modes, so the log does not depend on whether the caller handles the exception.

Throwing from a constructor raises the question of cleanup, since the using statement has no object to dispose at that point. Here that is harmless as far as this guard knows, because DemandLock throws only when LockAcquired is false, so there is no recorded entry to undo. If the base class has a finalizer, it should have nothing to release either, but that still has to be checked there. The summary on TryEnterLock also needs an adjustment, because the block no longer has to check LockAcquired when the constructor was asked to throw.

Tests can use a fake ISynchronizationLock. With the option on, they should pin down TimeoutException for a refused timed entry, InvalidOperationException with the same inner exception object for a throwing lock in both the timed and the untimed form, and normal construction when entry succeeds. With the two existing constructors, they should confirm that neither failure throws and that LockAcquired is false. One more case should place a failing guard in a using statement and assert that the body never ran, because that is the purpose of the option.

@@ -13,27 +13,78 @@
     {
         public ISynchronizationLock ManagedLock { get; set; }
 
+        //What the wrapped lock threw on entry, null if it threw nothing
+        private Exception entryError;
+
         private static readonly Log log = new Log();
         
         public AutoReleaseSynchronizationLock(ISynchronizationLock managedLock)
+            : this(managedLock, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwIfNotAcquired set, a failed entry throws InvalidOperationException, so the
+        /// guarded block never starts without the lock.
+        /// </summary>
+        public AutoReleaseSynchronizationLock(ISynchronizationLock managedLock, bool throwIfNotAcquired)
         {
             ManagedLock = managedLock;
 
             //Immediaate enter, in a way - C-tor chainging
             EnterLock();
+
+            if (throwIfNotAcquired == true)
+            {
+                DemandLock(null);
+            }
         }
 
         public AutoReleaseSynchronizationLock(ISynchronizationLock managedLock, TimeSpan waitTimeoutPeriod)
+            : this(managedLock, waitTimeoutPeriod, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwIfNotAcquired set, a timed-out entry throws TimeoutException, and an exception
+        /// from the wrapped lock is thrown inside an InvalidOperationException.
+        /// </summary>
+        public AutoReleaseSynchronizationLock(ISynchronizationLock managedLock, TimeSpan waitTimeoutPeriod, bool throwIfNotAcquired)
         {
             ManagedLock = managedLock;
 
             //Immediaate enter, in a way - C-tor chainging
             this.TryEnterLock(waitTimeoutPeriod);
+
+            if (throwIfNotAcquired == true)
+            {
+                DemandLock(waitTimeoutPeriod);
+            }
         }
 
 
         /// <summary>
-        /// A timed-out entry leaves LockAcquired false, so the guarded block must check it.
+        /// Throws if the lock was not entered. The period is null for an entry without a timeout.
+        /// </summary>
+        private void DemandLock(TimeSpan? waitTimeoutPeriod)
+        {
+            if (LockAcquired == true)
+            {
+                return;
+            }
+
+            if (entryError != null || waitTimeoutPeriod.HasValue == false)
+            {
+                throw new InvalidOperationException("The synchronization lock could not be entered.", entryError);
+            }
+
+            throw new TimeoutException("The synchronization lock was not entered within " + waitTimeoutPeriod.Value + ".");
+        }
+
+
+        /// <summary>
+        /// A timed-out entry leaves LockAcquired false, so the guarded block must check it, unless
+        /// the constructor was asked to throw.
         /// Exceptions from the wrapped lock are logged and also give false.
         /// </summary>
         protected override bool TryEnterLock(TimeSpan waitTimeoutPeriod)
@@ -48,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                entryError = ex;
                 log.Error("Error TryEnterLock", ex);
             }
 
@@ -67,6 +119,7 @@
             }
             catch (Exception ex)
             {
+                entryError = ex;
                 log.Error("Error EnterLock", ex);
             }
 
